The event popup always comes up on its first tab, even when the only reward the player can collect sits on the cash-back or coin tab. Nothing points the player there, so a finished event is easily missed unless they look through the tabs themselves. Once the event status has arrived, the popup should bring forward the leftmost tab that has a reward ready to claim. If nothing is claimable, it should stay on the first tab as today. A player who has already moved to another tab while the status was loading should not be pulled away from it.

On an OK response the popup stores the event list and fills its three panels through Open_1st_Event, Open_2st_Event and Open_3st_Event, and then it is done. CurrentTab starts at 0 and nothing after the filling step looks at what was found, so the first tab stays in front whatever the server said. The knowledge is there, though: each panel already decides whether its reward can be claimed at the moment it sets a button to interactable.

Take a player with a pickup count of 7 and a coin count of 27. Today the pickup button reads "7/20", the coin button is enabled because 27 is at least 20, and the popup still rests on the pickup tab, where there is nothing to press. With the new behaviour the filling step notes that the coin tab is claimable, and the popup moves to index 2. If the same player's cash-back count also reaches a tier that is still unclaimed, index 1 is noted too and wins, because the tabs are checked from the left.

I want the decision to come from the same branches that enable the buttons. The alternative is a separate check that goes back to the event list and compares the counts again, but that would repeat the 20 thresholds and the CashBackArray comparison in a second place, and the two could drift apart. A tab would then open on a reward whose button is disabled, which is worse than not moving at all. Setting a flag per tab beside the existing conditions keeps a single source for each rule.

So I keep a small bool array with one entry per tab, and name the three indexes so that the marks read clearly. The cash-back loop may set its entry more than once when several tiers are ready, which is harmless, since one ready tier is enough. The array only serves the opening choice. I do not clear an entry after a claim, because nothing reads it later, and its comment says so to keep anyone from treating it as live state.

The switch itself goes through PressTab, so the highlight and the panel are handled just as they are for a player's own press. If the first claimable tab is index 0, PressTab(0) returns at once as long as no other tab has been chosen, which is the right result because that tab is already in front. If no entry is set, the loop ends without calling anything and the popup stays where it is.

The request takes time, and the player may press a tab before the answer comes. If CurrentTab is no longer 0 at that point, I leave the choice alone. One narrow case remains: a player who goes to another tab and back to the first before the response can still be moved. Covering it would need a separate record of presses, and I do not think that is worth the extra state for such a short window.

The choice belongs after all three panels are filled and only in the OK branch. Doing it any earlier would miss a tab further to the right simply because its panel had not been filled yet. The error branches leave the flags untouched and never reach the choice. The lobby opens this popup by loading its prefab, and that stays the same, with no new prefab field to assign. The indexes assume that the tabs are arranged in the order pickup, cash-back, coin, which the panel numbering probably reflects, but it should be checked once in the prefab.

A test should pin down the boundary and the order. A coin count of 20 with nothing else ready opens index 2, while 19 leaves the popup on index 0. Cash-back and coin both ready opens index 1. Pickup ready together with anything else stays on index 0. A tab chosen before the response stays in front even when another one is claimable.

@@ -69,6 +69,19 @@
     /// </summary>
     private int CurrentTab;
     private List<EventList> DataList;
+
+    /// <summary>
+    /// Tab indexes, in the same order as TabList and EventPanelList.
+    /// </summary>
+    private const int Tab_Pickup = 0;
+    private const int Tab_CashBack = 1;
+    private const int Tab_Coin = 2;
+    /// <summary>
+    /// One entry per tab, set while the panels are filled if a reward there can be claimed.
+    /// Only used to choose the opening tab, so it is not updated after a claim.
+    /// </summary>
+    private bool[] ClaimableTabs = new bool[3];
+
     /// <summary>
     /// Reward thresholds in the same order as the CashBack_* types and Panel_02_GetLoadImageList.
     /// </summary>
@@ -94,6 +107,8 @@
                 Open_1st_Event();
                 Open_2st_Event();
                 Open_3st_Event();
+                // Needs the result of all three panels, so it has to come last.
+                OpenClaimableTab();
             }
             else if (res.code == "NOT_FOUND_USER")
             {
@@ -140,6 +155,7 @@
         {
             if (result.eventCount >= 20)
             {
+                ClaimableTabs[Tab_Pickup] = true;
                 Panel_01_Submit_Button.SetActive(true);
                 Panel_01_Submit_Count_Text.text = result.eventCount + "/20";
                 Panel_01_Submit_Button.GetComponent<Button>().interactable = true;
@@ -149,6 +165,25 @@
                 Panel_01_Submit_Button.SetActive(true);
                 Panel_01_Submit_Count_Text.text = result.eventCount + "/20";
                 Panel_01_Submit_Button.GetComponent<Button>().interactable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the leftmost tab with a claimable reward to the front. Stays on the current tab
+    /// when there is none.
+    /// </summary>
+    private void OpenClaimableTab()
+    {
+        // The player may have moved to another tab while the request was running.
+        if (CurrentTab != Tab_Pickup) { return; }
+
+        for (int i = 0; i < ClaimableTabs.Length; i++)
+        {
+            if (ClaimableTabs[i])
+            {
+                PressTab(i);
+                return;
             }
         }
     }
@@ -184,6 +219,8 @@
                 {
                     Panel_02_GetLoadImageList[i].sprite = Panel_02_GetLoadSpriteList[ON];
                     Panel_02_GetLoadImageList[i].GetComponent<Button>().interactable = true;
+                    // One claimable tier is enough to mark the whole tab.
+                    ClaimableTabs[Tab_CashBack] = true;
                     Panel_02_GetLoadImageList[i].transform.DOScale(1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo);
                 }
                 else
@@ -217,6 +254,7 @@
             {
                 Panel_03_SubmitButton.SetActive(true);
                 Panel_03_SubmitButton.GetComponent<Button>().interactable = true;
+                ClaimableTabs[Tab_Coin] = true;
             }
             else
             {
